Ladder rank data can only be asked two things: which rank has a given key, and which band contains a score. Nothing tells a player what rank comes next, how many points are missing, how far along they are, or whether a score change moved them up or down. A score above the last band or in a gap between bands just yields nothing. We want the config class to answer these questions itself, including for scores outside every band, and to offer the ranks in score order. Existing lookups must keep returning what they return today.

The rank table is a ladder by nature: each record carries q_rank_min and q_rank_max, and the records only make sense in relation to each other. The present code does not treat it that way. getRankbySc and F_GetCLadderRankInfoByNum each walk m_dicLadderRank and return the first record whose inclusive band holds the score, and F_GetCLadderRankInfo fetches one record by key. None of them says anything about a neighbour.

The cause is that the only stored form is a dictionary keyed by id. Enumeration order is not a promise about score order, and nothing I see ties the ids to the bands either. A caller who wants the next rank has to guess that the next id is the next tier, or gather the records and sort them. I want that knowledge kept here, beside the table it depends on.

Take bands 0 to 999 and 1000 to 1999. A score of 999 gives the first rank today, and that is the whole answer. With the new query the same score still gives the first rank, and also the second as next rank, 1 point to go, and a progress of 999 over 1000, or 0.999. A score of 2500 gives null today, which looks the same as an unconfigured table. The new answer keeps that null in m_rank, but reports the second rank as reached, no next rank, 0 points to go and a progress of 1.

The base for all of this is m_lsRankOrder, a list of the same records sorted by q_rank_min. I build it at the end of F_InitConfigInfo, straight after InitNpcInfo has filled the tables. DBMgr creates this object in a field initializer and calls F_InitConfigInfo on it, so the list is ready whenever the table is. A second init builds a new list and swaps it in, so nothing stale or doubled is left behind.

I could sort on each call instead, the way the season queries build a fresh list each time. But the rank table changes only when it is loaded, and every new query needs the order, so load time is the natural moment. I use an insertion loop rather than List.Sort because List.Sort is not stable: two ranks with the same floor should stay in table order instead of landing arbitrarily. For a table that is probably a few dozen rows at most, the quadratic worst case does not matter.

The build step tolerates a null table. The brick reward getter just below it treats a null dictionary as something that can happen, so CfgManager may be able to return one. Today such a null would pass through init and only hurt a later rank lookup. Throwing during init would be a new failure affecting the whole config object, so the order simply stays empty in that case.

It is tempting to move the existing band lookup onto the sorted list, perhaps with a binary search. I am not doing that. The documented result is the first match in dictionary enumeration order, and if two bands overlap, score order may pick another record. With sane data both agree, but the class does not enforce sane data, and existing callers should not get a different rank because of a new feature.

What I do fold together is the duplication. getRankbySc and F_GetCLadderRankInfoByNum run the same inclusive test over the same records in the same order, one through key-value pairs and the other through Values. getRankbySc now calls the other, so both old names and the new query share one meaning of being inside a band. For 1000 in the example both still give the second rank, and for 2500 both still give null.

The new query needs a second notion beside containment, namely the rank reached: the highest one whose floor is not above the score. This is what makes gaps and the top of the ladder answerable. With bands 0 to 999 and 1200 to 1999, a score of 1100 lies in neither, and the lookup returns null. The first rank is nonetheless reached, the second is next, 100 points are missing, and progress is 1100 over 1200, about 0.917. I keep m_rank and m_reachedRank as separate fields so that a caller can tell an exact band from a fallback.

Progress runs from the floor of the reached rank to the floor of the next, not to q_rank_max. Measuring against q_rank_max would leave a bar full inside a gap while points are still missing. The division is safe: the reached floor is at most the score and the next floor is strictly above it, so the difference is positive even when some ranks share a floor. The subtraction goes into an int field, which assumes q_rank_min is an int column; that is probably so, given how it is compared with int scores, but it should be checked against the record class.

The remaining ends of the range need fixed answers. Below the lowest floor nothing is reached, the lowest rank is next, the missing points lead up to its floor, and progress is 0. At or above the highest floor there is no next rank, so missing points are 0 and progress is 1. Being in the top band therefore shows a full bar, even at its first point, because there is nothing further to climb to. With an empty table both ranks are null and progress is 0 rather than 1, so an unloaded table never looks like a completed ladder.

Promotion and demotion fall out of the same index. F_GetLadderRankChange subtracts the position reached by the old score from that reached by the new one. From 950 to 1020 in the first example it gives 1, the reverse gives -1, and 100 to 900 gives 0. Climbing from below the lowest floor into the first rank also counts as 1, because the position below all ranks is -1. If ranks share a floor, each of them counts as a step, which I accept because they are separate records.

F_GetLadderRanksInOrder hands out a copy. The ordered list is internal state that the other queries index into, so a caller who reverses it for display must not break them. The records themselves are shared, as they already are with the single-record getters. The result type is nested in the config class, which keeps its name from clashing with anything global. The header comment and the constructor comment both describe the stored state, so they have to mention the rank order too.

Tests should load ranks whose enumeration order differs from their score order and check the ordered list, then the standing at 999, 1000 and 2500 for the contiguous example, at 1100 for the gap, below the lowest floor, and on an empty table. Two ranks with equal floors should stay in table order, and an overlapping pair should prove that both old lookups still return the first match in enumeration order. Changing a returned list and then querying again would pin the copy, and running init twice would show that the order does not grow.

@@ -1,9 +1,11 @@
 /*
  * Holds the ladder and cross-server config tables. F_InitConfigInfo loads all ten tables from
- * CfgManager in one pass, and the getters then read only the cached dictionaries. Single-record
- * getters return null for a missing key, two rank lookups scan score bands, and the season queries
- * build fresh filtered lists. F_UnLoadNoUseConfigInfo clears the season-awards map, while the
- * other tables keep their contents.
+ * CfgManager in one pass and sorts the ladder ranks by score; the getters then read only the cached
+ * dictionaries and that rank order. Single-record getters return null for a missing key, two rank
+ * lookups share one scan of the score bands, and the season queries build fresh filtered lists.
+ * The ladder standing queries use the rank order to answer what lies around a score: the rank
+ * reached, the next one and the distance to it. F_UnLoadNoUseConfigInfo clears the season-awards
+ * map, while the other tables and the rank order keep their contents.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,8 @@
 
     //段位表
     private Dictionary<int, CLadderRank> m_dicLadderRank = new Dictionary<int, CLadderRank>();
+    //按积分下限从低到高排列的段位
+    private List<CLadderRank> m_lsRankOrder = new List<CLadderRank>();
     //天梯设置表
     private Dictionary<int, CLadderconfig> m_dicLadderConfig = new Dictionary<int, CLadderconfig>();
     //积分 
@@ -36,7 +40,7 @@
     //砖块的奖励列表
     private Dictionary<int, CBrickReward> m_brickrewardDic = new Dictionary<int, CBrickReward>();
     /// <summary>
-    /// Does nothing, so every dictionary stays empty until F_InitConfigInfo runs.
+    /// Does nothing, so every dictionary and the rank order stay empty until F_InitConfigInfo runs.
     /// </summary>
     public CCrossServerConfigDB()  
     {
@@ -46,6 +50,7 @@
     override public void F_InitConfigInfo()
     {
         InitNpcInfo();
+        BuildRankOrder();
     }
 
     override public void F_UnLoadNoUseConfigInfo()
@@ -74,6 +79,28 @@
         m_brickrewardDic = CfgManager.GetInstance().getAllCfgItems<int, CBrickReward>(CBrickReward.TableName);
     }
 
+    /// <summary>
+    /// Sorts the loaded ranks by q_rank_min, lowest first. Ranks with the same q_rank_min keep the
+    /// order of the table. A null table leaves the order empty.
+    /// </summary>
+    private void BuildRankOrder()
+    {
+        List<CLadderRank> lsOrder = new List<CLadderRank>();
+        if (m_dicLadderRank != null)
+        {
+            foreach (var item in m_dicLadderRank.Values)
+            {
+                int index = lsOrder.Count;
+                while (index > 0 && lsOrder[index - 1].q_rank_min > item.q_rank_min)
+                {
+                    index--;
+                }
+                lsOrder.Insert(index, item);
+            }
+        }
+        m_lsRankOrder = lsOrder;
+    }
+
     public CBrickReward F_GetBrickReward(int pId)
     {
         // When the field holds null, this returns null instead of throwing; the crossworld game
@@ -134,15 +161,7 @@
     /// </summary>
     public CLadderRank getRankbySc(int sc)
     {
-        foreach (var item in m_dicLadderRank)
-        {
-            if (sc >= item.Value.q_rank_min && sc <= item.Value.q_rank_max)
-            {
-                return item.Value;
-            }
-        }
-
-        return null;
+        return F_GetCLadderRankInfoByNum(sc);
     }
 
     public CSeasonAwards F_GetSeasonAwards(string pKey)
@@ -161,13 +180,23 @@
     public CLadderRank F_GetCLadderRankInfo(int pid)
     {
         return m_dicLadderRank.ContainsKey(pid) ? m_dicLadderRank[pid] : null;
+    }
+
+    /// <summary>
+    /// All ranks from the lowest q_rank_min to the highest. The list is a copy, so the caller may
+    /// reorder it freely.
+    /// </summary>
+    public List<CLadderRank> F_GetLadderRanksInOrder()
+    {
+        return new List<CLadderRank>(m_lsRankOrder);
     }
 
     //根据获得积分判断段位
     public CLadderRank F_GetCLadderRankInfoByNum(int hasNum)
     {
-        // Gives the same result as getRankbySc for the same number; a value below every q_rank_min
-        // or above every q_rank_max yields null.
+        // getRankbySc and F_GetLadderStanding both rely on this scan. It follows the table and not
+        // m_lsRankOrder, so overlapping bands still resolve to the first match in the table. A value
+        // below every q_rank_min, above every q_rank_max or in a gap between bands yields null.
         foreach (var item in m_dicLadderRank.Values)
         {
             if (item.q_rank_min <= hasNum && hasNum <= item.q_rank_max)
@@ -176,6 +205,74 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Position in m_lsRankOrder of the highest rank whose q_rank_min is not above hasNum, or -1
+    /// when the score is below every rank.
+    /// </summary>
+    private int GetReachedRankIndex(int hasNum)
+    {
+        int reached = -1;
+        for (int i = 0; i < m_lsRankOrder.Count; i++)
+        {
+            if (m_lsRankOrder[i].q_rank_min > hasNum)
+            {
+                break;
+            }
+            reached = i;
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// The lowest rank that still needs more points than hasNum, or null at the top of the ladder.
+    /// </summary>
+    public CLadderRank F_GetNextLadderRank(int hasNum)
+    {
+        int next = GetReachedRankIndex(hasNum) + 1;
+        return next < m_lsRankOrder.Count ? m_lsRankOrder[next] : null;
+    }
+
+    /// <summary>
+    /// Number of ranks gained (positive) or lost (negative) when the score goes from oldNum to
+    /// newNum; 0 when the rank reached stays the same.
+    /// </summary>
+    public int F_GetLadderRankChange(int oldNum, int newNum)
+    {
+        return GetReachedRankIndex(newNum) - GetReachedRankIndex(oldNum);
+    }
+
+    /// <summary>
+    /// Describes where a score stands on the ladder. Never returns null; scores outside every band
+    /// still get a reached rank, a next rank or both, as far as the table has them.
+    /// </summary>
+    public CLadderStanding F_GetLadderStanding(int hasNum)
+    {
+        int reached = GetReachedRankIndex(hasNum);
+
+        CLadderStanding standing = new CLadderStanding();
+        standing.m_score = hasNum;
+        standing.m_rank = F_GetCLadderRankInfoByNum(hasNum);
+        standing.m_reachedRank = reached >= 0 ? m_lsRankOrder[reached] : null;
+        standing.m_nextRank = F_GetNextLadderRank(hasNum);
+
+        if (standing.m_nextRank == null)
+        {
+            // Top of the ladder, or no ranks at all.
+            standing.m_progress = standing.m_reachedRank != null ? 1f : 0f;
+            return standing;
+        }
+
+        standing.m_scoreToNext = standing.m_nextRank.q_rank_min - hasNum;
+        if (standing.m_reachedRank != null)
+        {
+            // The reached floor is <= hasNum and the next floor is > hasNum, so the divisor is
+            // never zero.
+            standing.m_progress = (float)(hasNum - standing.m_reachedRank.q_rank_min)
+                / (standing.m_nextRank.q_rank_min - standing.m_reachedRank.q_rank_min);
+        }
+        return standing;
     }
 
     /// <summary>
@@ -236,4 +333,23 @@
         // what F_GetCrossWorldInfo sees.
         return m_crossWorldDic;
     }
+
+    /// <summary>
+    /// Answer of F_GetLadderStanding for one score.
+    /// </summary>
+    public class CLadderStanding
+    {
+        //查询的积分
+        public int m_score;
+        //积分所在的段位, null when no band contains the score
+        public CLadderRank m_rank;
+        //已达到的最高段位, null when the score is below every rank
+        public CLadderRank m_reachedRank;
+        //下一个段位, null at the top of the ladder
+        public CLadderRank m_nextRank;
+        //距离下一个段位还差的积分, 0 when there is no next rank
+        public int m_scoreToNext;
+        //从已达到的段位到下一个段位的进度, 0 to 1
+        public float m_progress;
+    }
 }
